The periodic online info report from the device carries the SIM's IMSI and the bootloader version. The parser already insists that both labels are present, yet it drops both values, so nothing in the program can show them. Please make both available from a parsed report, without stray line-end characters, together with a clear yes/no on whether the IMSI is a plausible one, so that a device with no readable SIM can be told apart. A missing IMSI must not make the report invalid, and what callers get today must stay the same.

The pattern for the online info block already names a group for every labelled field, including deviceIMSI and bootloaderVer. A report only matches if both labels are there, so the parser depends on them, but nothing it exposes carries their values. The file comment says as much: it lists firmware version, IMEI, hardware version and active profile number, and no more. The work of finding the two values is done already; what is missing is storing them and handing them out.

These values are useful to anyone configuring a device. The IMSI shows whether the unit can read its SIM, which is a natural first question when a device does not come online. The bootloader version probably matters when deciding whether a firmware update is safe. Both arrive in the same report as the IMEI, so asking the device again for them would be wasteful.

I cannot simply copy the group values, because of how the pattern divides whitespace. Each value is a greedy .* followed by a run of at least two or four whitespace characters. In .NET the dot matches everything except a line feed, so it also matches a carriage return. If the whitespace after a value is longer than the minimum, the greedy part keeps the carriage return for itself.

Take an IMSI field of 246012345678901 followed by two CRLF pairs and one space before Bootloader Ver. That is five whitespace characters where four are enough, so deviceIMSI captures the fifteen digits plus a trailing carriage return. Today that text goes nowhere. With the new lines, DeviceImsi is trimmed to exactly 246012345678901 and SimInfoFound is true. A bootloader value of 01.05 followed by a single CRLF and then Hw Ver is captured cleanly, since both characters are needed for the run of two; trimming it does no harm and covers the longer spacing.

The other example is a unit that prints nothing after the IMSI label. With one space, two CRLF pairs and then Bootloader Ver, the leading \s+ takes the space, the group is empty and the remaining four characters satisfy \s{4,}. The block still matches, and today nobody could tell that the IMSI was blank. Afterwards DeviceImsi is an empty string and SimInfoFound is false, while the rest of the report is read as before.

I want the yes/no answer to be stricter than a length check, because I do not know what every firmware prints when the SIM cannot be read; it could be a word or a dash. An IMSI is decimal, at most fifteen digits, and starts with a three-digit country code and a network code of two or three digits. Six to fifteen digits is therefore a safe range that needs no list of placeholder texts. I use [0-9] instead of \d, since \d also accepts digits from other scripts in .NET, and I anchor with \A and \z because $ would tolerate a trailing line feed. A string of zeros of the right length would still pass; I have no basis for treating it specially, so I leave that alone.

One tempting alternative is to tighten the deviceIMSI group in the main pattern so that it only accepts digits. That would make the whole block fail for a unit without a SIM, and GpsSerialPort keeps reading until IsValid is true or its timeout runs out, so such a unit would lose its version, IMEI and profile too. Another is to add the IMSI to the condition behind DeviceInfoFound. That would change the meaning of an existing flag for a part that is optional in practice. A separate flag avoids both problems.

I also considered trimming the IMEI and the other existing values in the same step, as the same greedy capture applies to them. That would alter strings that callers receive now: GpsSerialPort passes DeviceImei on through OnImeiReceived. The request is to leave those results alone, so I only trim the two new values and put a short comment in the pattern explaining why.

The file comment needs care, because it speaks of "the other three fields" being required for DeviceInfoFound. With two more fields in the list that phrase would be wrong, so it should name the hardware version, IMEI and active profile. The new values are stored in the constructor beside the existing assignments, so the new properties only return stored data. If the block does not match, the two strings stay null and the flag stays false.

A test should cover a full report with extra spacing after the IMSI and check that the value has no trailing carriage return and the flag is true. A second should leave the IMSI blank and check that IsValid and DeviceInfoFound are still true while SimInfoFound is false. Boundary cases of five, six, fifteen and sixteen digits, plus a non-numeric word, would pin down the plausibility rule, and text that is no report at all should give null for both strings.

@@ -1,8 +1,10 @@
 /*
- * Parses the device's periodic online info block, pulling the firmware version, IMEI, hardware
- * version and active profile number out of a multi-line report. The constructor does all the work,
- * and the properties only return what it stored. IsValid reports that the block's layout matched.
- * DeviceInfoFound also requires the version to parse and the other three fields to be non-empty.
+ * Parses the device's periodic online info block, pulling the firmware version, IMEI, IMSI,
+ * bootloader version, hardware version and active profile number out of a multi-line report. The
+ * constructor does all the work, and the properties only return what it stored. IsValid reports
+ * that the block's layout matched. DeviceInfoFound also requires the version to parse and the
+ * hardware version, IMEI and active profile to be non-empty. The IMSI and bootloader version play
+ * no part in it; SimInfoFound tells whether the IMSI is a plausible one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
         static readonly string regexString = @".*-\[PERIODIC\.ONLINE\.INFO\]:\s+" +
          @"Code Version:\s+(?<codeVersion>.*)\s{2,}" +
          @"Device IMEI:\s+(?<deviceIMEI>.*)\s{2,}" +
+         // '.' also matches '\r', so a value followed by more whitespace than the minimum can
+         // keep a trailing '\r'. The IMSI and bootloader version are trimmed for that reason.
          @"Device IMSI:\s+(?<deviceIMSI>.*)\s{4,}" +
          @"Bootloader Ver:\s+(?<bootloaderVer>.*)\s{2,}" +
          @"Hw Ver:\s+(?<hardwareVersion>.*)\s{4,} Modem[^$]+\s{2,}" +
@@ -27,9 +31,22 @@
         private static readonly Regex PeriodicInfoRegex = new Regex(
         regexString, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// An IMSI is a three-digit country code, a network code of two or three digits and a
+        /// subscriber number, with at most 15 digits in all.
+        /// </summary>
+        private static readonly Regex ImsiRegex = new Regex(
+        @"\A[0-9]{6,15}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         Match _match;
 
         string _deviceImei;
+
+        string _deviceImsi;
+
+        string _bootloaderVersion;
+
+        bool _simInfoFound;
 
 
         FirmwareVersion _fwVersion;
@@ -57,6 +74,12 @@
 
                 _deviceInfoFound = result && _hwVersion.Length > 0 && _deviceImei.Length > 0 &&
                                    _actualProfile.Length > 0;
+
+                // A device without a readable SIM still sends a valid block, so these values
+                // do not influence DeviceInfoFound.
+                _deviceImsi = this._match.Groups["deviceIMSI"].Value.Trim();
+                _bootloaderVersion = this._match.Groups["bootloaderVer"].Value.Trim();
+                _simInfoFound = ImsiRegex.IsMatch(_deviceImsi);
             }
         }
 
@@ -93,6 +116,32 @@
             get { return this._deviceImei; }
         }
 
+        /// <summary>
+        /// The IMSI text as reported, without surrounding whitespace. It may be empty or not a
+        /// number, see SimInfoFound. Null when the block did not match.
+        /// </summary>
+        public String DeviceImsi
+        {
+            get { return this._deviceImsi; }
+        }
+
+        /// <summary>
+        /// True when the reported IMSI consists of 6 to 15 digits.
+        /// </summary>
+        public bool SimInfoFound
+        {
+            get { return _simInfoFound; }
+        }
+
+        /// <summary>
+        /// The bootloader version text as reported, without surrounding whitespace. Null when
+        /// the block did not match.
+        /// </summary>
+        public String BootloaderVersion
+        {
+            get { return this._bootloaderVersion; }
+        }
+
         public FirmwareVersion FirmwareVersion
         {
             get { return this._fwVersion; }
